When claiming a redemption code, the installer treats any 2xx response as a complete deployment bundle. A response that leaves out members, or sends them empty, produces a bundle with a null compose file, env file, setup guide or backup script, or an all-zero tenant id. The failure then only appears later, when the installer tries to write those files to disk. The claim step should reject such a response straight away and name exactly which parts of the bundle are missing, so a hub-side fault can be diagnosed from the claim error alone.

Today `ClaimAsync` posts the code and throws `BootstrapException` on a non-2xx status. On a success status it deserializes `ClaimResponse` and copies its five members into a `BootstrapBundle`. The only check on the body is the `?? throw` that catches a literal JSON null, and the comment there says this exists to avoid "returning a bundle full of nulls". That guard is narrower than the comment suggests. A body that is a JSON object but lacks members still gets through. System.Text.Json binds the positional record with default values for absent properties, so the strings come back null and `TenantId` comes back `Guid.Empty`. The result is exactly the bundle full of nulls the comment means to prevent, and it goes back wrapped in `ClaimResult(true, ...)`.

Take the body `{"tenantId":"3f2c…","dockerComposeYaml":"services: …"}` with status 200. Under the present lines it returns a successful `ClaimResult` whose `EnvFile`, `SetupGuideMarkdown` and `BackupScript` are null. Under the new lines it throws `BootstrapException` with status 200, error "incomplete bundle" and detail "Missing: envFile, setupGuideMarkdown, backupScript". A body of `{}` lists all five names, starting with "tenantId". A complete body with a real tenant id and non-blank strings behaves exactly as before.

I report the problem through `BootstrapException` rather than a failed `ClaimResult`. The method's own comment says failures always surface as that exception and callers must catch it. `Program.cs` probably already has that catch around `bootstrap.ClaimAsync`, so an incomplete bundle lands in the same error path as a rejected code. Returning `ClaimResult(false, ...)` would break that contract. The existing "empty body" case already uses the success status code with a short error tag and a null detail. I follow the same shape and put the list of names in the detail, which is otherwise unused on this path.

The names in the message are the wire names from the `JsonPropertyName` attributes, not the C# property names. Whoever reads the message is most likely checking the hub's response, and the camelCase keys are what they will find there. The check lives in a small private static helper next to the records, so the success path in `ClaimAsync` stays readable. The helper returns every missing name rather than stopping at the first, because one broken hub release tends to drop several fields at once.

On edge cases, `Guid.Empty` counts as missing for `tenantId`, since a real tenant never has the all-zero id and that is what an absent member binds to. For the strings I use `string.IsNullOrWhiteSpace`. An empty or blank `docker-compose.yml` or `backup.sh` is as useless to the installer as an absent one. I do not check anything deeper, such as whether the compose text is valid YAML. That belongs to whatever consumes the bundle, not to this client.

The non-2xx path is untouched. The forbidden and bad-gateway cases in the existing tests keep throwing exactly what they throw now, and a literal null body still yields "empty body". Besides the new check, I update the header comment to say every part of the bundle is required and that an incomplete success body is reported with the missing names. I also widen the comment above the null check, which otherwise claims more than that line does.

A test should pin down three things. A 200 with a partial object throws `BootstrapException` whose detail lists exactly the absent names, in the order tenantId, dockerComposeYaml, envFile, setupGuideMarkdown, backupScript. A 200 with a whitespace-only string member counts that member as missing. A complete 200 body still returns a `ClaimResult` with the same bundle values as before.

@@ -4,7 +4,7 @@
 namespace Verity.Installer.Bootstrap;
 
 // Posts a redemption code to the Verity cloud bootstrap endpoint and returns the bundle
-// the installer uses to stand the deployment up on disk:
+// the installer uses to stand the deployment up on disk. Every part is required:
 //
 //   - tenantId             - the customer's tenant id
 //   - dockerComposeYaml    - the docker-compose.yml the installer writes to disk
@@ -15,6 +15,8 @@
 // The envelope is camelCase JSON.
 //
 // On a non-2xx response the body is read as {"error": "...", "detail": "..."}.
+// A 2xx response that lacks any part (or sends it blank, or an all-zero tenantId) is rejected
+// with error "incomplete bundle" and a detail naming the missing parts by their JSON names.
 public sealed class BootstrapClient
 {
     private readonly HttpClient http;
@@ -39,10 +41,15 @@
             catch { }
             throw new BootstrapException(resp.StatusCode, err?.Error, err?.Detail);
         }
-        // A literal JSON null body deserializes to null, which is reported as "empty body" rather
-        // than returning a bundle full of nulls.
+        // A literal JSON null body deserializes to null, which is reported as "empty body". An object
+        // with absent or blank members binds to nulls / Guid.Empty, which is reported as
+        // "incomplete bundle"; either way no bundle full of nulls is returned.
         var body = await resp.Content.ReadFromJsonAsync<ClaimResponse>(cancellationToken: ct)
                    ?? throw new BootstrapException(resp.StatusCode, "empty body", null);
+        var missing = MissingParts(body);
+        if (missing.Count > 0)
+            throw new BootstrapException(resp.StatusCode, "incomplete bundle",
+                "Missing: " + string.Join(", ", missing));
         var bundle = new BootstrapBundle(
             body.TenantId, body.DockerComposeYaml, body.EnvFile, body.SetupGuideMarkdown, body.BackupScript);
         // Failures never come back as a ClaimResult; they always surface as BootstrapException, so
@@ -60,6 +67,18 @@
         [property: JsonPropertyName("setupGuideMarkdown")] string SetupGuideMarkdown,
         [property: JsonPropertyName("backupScript")] string BackupScript);
 
+    // Names are the wire names, so the message matches what the hub response is checked against.
+    private static List<string> MissingParts(ClaimResponse body)
+    {
+        var missing = new List<string>();
+        if (body.TenantId == Guid.Empty) missing.Add("tenantId");
+        if (string.IsNullOrWhiteSpace(body.DockerComposeYaml)) missing.Add("dockerComposeYaml");
+        if (string.IsNullOrWhiteSpace(body.EnvFile)) missing.Add("envFile");
+        if (string.IsNullOrWhiteSpace(body.SetupGuideMarkdown)) missing.Add("setupGuideMarkdown");
+        if (string.IsNullOrWhiteSpace(body.BackupScript)) missing.Add("backupScript");
+        return missing;
+    }
+
     private sealed record ErrorBody(
         [property: JsonPropertyName("error")] string Error,
         [property: JsonPropertyName("detail")] string Detail);
